Code that receives a database event id has no simple, reliable way to tell a real event from a value that merely falls inside the reserved block. The enum documents that 1001–1009 and 1048–1998 carry no name, and that a 1000–1999 range check wrongly accepts them, but it offers nothing better. Callers must hard-code bounds or call the reflection-based enum lookup. I want helpers that answer "is this a recorded event?" and "is this a clear event or a build event?", plus a safe way to turn a raw integer into an event id.

The enum numbers the events a database records. DE_Invalid sits at 1000 and DE_Maximum at 1999. The real events run without gaps from DE_DatabaseIndexCleared at 1010 through DE_OcrTemplateDeleted at 1047. The comments already spell out the trap. A default or zeroed value matches no member. 1001 to 1009 carry no name. A range check of 1000 through 1999 would accept everything from 1048 to 1998 as well. So the file names the hazard but gives callers no tool to avoid it, and each caller has to rebuild the correct bounds alone.

The values arrive across a COM boundary, which the GuidAttribute points to. That makes an unnamed integer a realistic input rather than a theoretical one, because anything on the other side can pass any int. Today a caller either trusts the DE_Invalid/DE_Maximum pair the comment warns against, copies the numbers 1010 and 1047 into its own code, or calls Enum.IsDefined. Enum.IsDefined uses reflection and does not distinguish the sentinels DE_Invalid and DE_Maximum from real events, since both are defined members.

An enum cannot carry methods in C#. The natural place for the helpers is therefore a static class of extension methods in the same namespace, placed right after the enum in this file so the bounds and the members they depend on stay together. I call it DatabaseEventIdExtensions. It offers IsRecordedEvent, IsClearEvent and IsBuildEvent as extensions on DatabaseEventId, and a plain static FromValue that takes an int.

IsRecordedEvent compares against the members themselves, DE_DatabaseIndexCleared and DE_OcrTemplateDeleted, not against the literals 1010 and 1047. The enum's own comment says the run has no gaps, so a single pair of comparisons is exact. Using member names means a reader sees which events form the ends of the run. I rejected two alternatives. A switch over all thirty-eight members would be long and noisy for no gain. A HashSet built by reflection would bring in allocation and startup cost for a question two comparisons answer.

The groupings come straight from the naming. The first four events, DE_DatabaseIndexCleared through DE_DatabaseFoldersCleared, are the clears, so IsClearEvent checks 1010–1013. The eight DE_DatabaseBuiltTo… members from DE_DatabaseBuiltToHardDisk to DE_DatabaseBuiltToLogical, 1014–1021, are the build destinations, so IsBuildEvent checks that span. I stop there. Lookup tables, indexing methods, fields, overlays and OCR templates each come in create/modify/delete triples, and I could add predicates for them. But a caller can already tell those apart by member, and adding every possible grouping would inflate a small feature.

FromValue covers the COM case. It casts the int to DatabaseEventId and returns it only if IsRecordedEvent is true; otherwise it returns DE_Invalid. That sentinel already exists and is documented as matching no real event. I chose it over throwing because a recorder that receives garbage should be able to log and move on, and a caller that wants to reject bad values can still compare the result with DE_Invalid. Returning DE_Invalid for 0 also fits the existing comment that a zeroed value matches no named member.

Some examples. Take (DatabaseEventId)1005. A 1000–1999 range check accepts it. IsRecordedEvent now gives false, because 1005 is below DE_DatabaseIndexCleared, and FromValue(1005) gives DE_Invalid. Take 1048. It is the first value past DE_OcrTemplateDeleted, so the old range check accepts it, IsRecordedEvent rejects it, and FromValue(1048) is DE_Invalid. Take 1017. IsRecordedEvent and IsBuildEvent are both true, IsClearEvent is false, and FromValue(1017) gives DE_DatabaseBuiltToIsoImage. Take 1024. It is recorded but neither a clear nor a build, and FromValue(1024) returns DE_DataAdded. The sentinels give false from all three predicates, so FromValue(1000) and FromValue(1999) both return DE_Invalid.

The comments need care. The DE_Maximum summary stays true: a 1000 through 1999 check still accepts the unnamed values. I extend it to point to IsRecordedEvent as the exact test. The DE_Invalid summary gains a sentence saying the helpers treat it as no event. The DE_DatabaseIndexCleared summary now says which helpers use the run and where the clear group ends. I add short summaries on DE_DatabaseBuiltToHardDisk and DE_OcrTemplateDeleted. One marks the start of the build span. The other warns that an event appended after it must also become the upper bound in IsRecordedEvent, since that bound is the one place the run's end is hard-wired. The file header gains a sentence mentioning the helpers.

No existing member, value or the GUID changes, so nothing that marshals or stores these ids sees a difference. The enum still has no other definitions, so adding the class alters no caller. One point still needs checking: whether the assembly is COM-visible by default. A static class is abstract and sealed to the runtime and cannot be created, so exporting it should be harmless. I still expect the type library for the enum to be unchanged, because the enum keeps its attribute and members exactly.

Tests should pin both ends of every range. IsRecordedEvent must be false at 1009 and 1048 and true at 1010 and 1047. IsClearEvent must be true at 1013 and false at 1014. IsBuildEvent must be true at 1014 and 1021 and false at 1013 and 1022. Both sentinels must give false from all three predicates, and FromValue must map 0, 1000, 1005, 1048, 1999 and a negative number to DE_Invalid while returning every recorded value unchanged. A loop over Enum.GetValues that asserts IsRecordedEvent for every member except the two sentinels also catches the case where someone appends an event without moving the upper bound.

The checks use ordinary relational operators on the enum, which C# supports directly for enum types. No import is needed beyond the System.Runtime.InteropServices the file already has. The helpers keep the file's four-space indentation inside the namespace and its triple-slash summary style.

@@ -1,7 +1,8 @@
 /*
  * Numbers the events a database records, from clearing and building through changes to fields,
  * lookup tables, indexing methods, profiles, overlays and OCR templates. The GUID ties the enum to
- * its COM type library definition.
+ * its COM type library definition. DatabaseEventIdExtensions tells the named events apart from the
+ * unnamed values of the block and groups the clear and build events.
  */
 namespace AdvAlchemy
 {
@@ -17,12 +18,15 @@
         
         /// <summary>
         /// The lowest value is 1000, not 0, so a default or zeroed DatabaseEventId matches no named
-        /// member.
+        /// member. The helpers treat it as no event, and FromValue returns it for any value that is
+        /// not a recorded event.
         /// </summary>
         DE_Invalid = 1000,
         
         /// <summary>
         /// The real events run without gaps from 1010 through 1047, and 1001 to 1009 carry no name.
+        /// IsRecordedEvent accepts exactly this run; IsClearEvent accepts this member through
+        /// DE_DatabaseFoldersCleared.
         /// </summary>
         DE_DatabaseIndexCleared = 1010,
         
@@ -32,6 +36,10 @@
         
         DE_DatabaseFoldersCleared = 1013,
         
+        /// <summary>
+        /// First of the build destinations that IsBuildEvent accepts, through
+        /// DE_DatabaseBuiltToLogical.
+        /// </summary>
         DE_DatabaseBuiltToHardDisk = 1014,
         
         DE_DatabaseBuiltToCdRecorder = 1015,
@@ -98,12 +106,66 @@
         
         DE_OcrTemplateModified = 1046,
         
+        /// <summary>
+        /// Last recorded event. An event appended after it must also become the upper bound of
+        /// IsRecordedEvent.
+        /// </summary>
         DE_OcrTemplateDeleted = 1047,
         
         /// <summary>
         /// 1999 closes the block begun at DE_Invalid and leaves 1048 to 1998 unnamed, so a range
-        /// check of 1000 through 1999 would also accept those unnamed values.
+        /// check of 1000 through 1999 would also accept those unnamed values. IsRecordedEvent is
+        /// the exact test.
         /// </summary>
         DE_Maximum = 1999,
     }
+    
+    
+    /// <summary>
+    /// Tells the named database events apart from the unnamed values inside the DE_Invalid to
+    /// DE_Maximum block, and groups the clear and build events.
+    /// </summary>
+    public static class DatabaseEventIdExtensions
+    {
+        
+        /// <summary>
+        /// True when the id is one of the real events from DE_DatabaseIndexCleared through
+        /// DE_OcrTemplateDeleted. DE_Invalid, DE_Maximum and every unnamed value give false.
+        /// </summary>
+        public static bool IsRecordedEvent(this DatabaseEventId id)
+        {
+            return id >= DatabaseEventId.DE_DatabaseIndexCleared
+                && id <= DatabaseEventId.DE_OcrTemplateDeleted;
+        }
+        
+        /// <summary>
+        /// True for the events that clear part of a database, DE_DatabaseIndexCleared through
+        /// DE_DatabaseFoldersCleared.
+        /// </summary>
+        public static bool IsClearEvent(this DatabaseEventId id)
+        {
+            return id >= DatabaseEventId.DE_DatabaseIndexCleared
+                && id <= DatabaseEventId.DE_DatabaseFoldersCleared;
+        }
+        
+        /// <summary>
+        /// True for the events that record a build to a destination, DE_DatabaseBuiltToHardDisk
+        /// through DE_DatabaseBuiltToLogical.
+        /// </summary>
+        public static bool IsBuildEvent(this DatabaseEventId id)
+        {
+            return id >= DatabaseEventId.DE_DatabaseBuiltToHardDisk
+                && id <= DatabaseEventId.DE_DatabaseBuiltToLogical;
+        }
+        
+        /// <summary>
+        /// Turns a raw value, such as one passed across the COM boundary, into a DatabaseEventId
+        /// when it names a recorded event, and into DE_Invalid otherwise.
+        /// </summary>
+        public static DatabaseEventId FromValue(int value)
+        {
+            DatabaseEventId id = (DatabaseEventId)value;
+            return id.IsRecordedEvent() ? id : DatabaseEventId.DE_Invalid;
+        }
+    }
 }
